When returning to login, one component that throws while being disposed aborts the whole cleanup, so every component after it stays alive. The remaining components should still be disposed, and the failure reported with enough detail to find the culprit, instead of escaping to the caller.

RemoveAll promises to dispose every component apart from a few exceptions, but its disposal loop calls ProcessDispose with nothing around it. ProcessDispose probably runs each component's own teardown code, so a fault in one UI class is enough to leave the loop early. Everything later in the list is then never disposed, whatever follows the loop is skipped, and the exception does not by itself say which object the component sat on.

I want the failure contained per component, so the try belongs inside the loop, around the single call. Wrapping the whole loop would stop the exception from escaping but would still abandon the rest of the list. I catch Exception broadly because any teardown fault should be treated alike here, and I log it as an error with the full exception text so the stack trace is kept. The object name has to be read before the call: the existing comment says disposal nulls gameObject, so reading it in the handler could raise a second exception.

Take three live components where the second one throws. Today the first is disposed, the second fails and the third is never reached. With the change the third is disposed too. If the second is a MessageBoxLogic on an object named Box, the log reads "ComponentFactory.RemoveAll: failed to dispose MessageBoxLogic on Box: " followed by the exception. When nothing throws, the same components are disposed in the same order and nothing is logged.

The visible difference for a caller is that a disposal exception no longer comes out of RemoveAll, so I state that in the summary. A component that fails half way is not retried or repaired, and its registration may survive; that still depends on where ProcessDispose stopped. If a child throws inside its parent's disposal, both may be logged, which I accept. A test should put a throwing component between two healthy ones and check that both healthy ones are disposed, that one error names the type and object, and that the call returns normally.

@@ -378,7 +378,8 @@
     /// <summary>
     /// Fires the back-to-login event before clearing event handlers, tears down the story manager,
     /// then disposes every component except those on a few named objects and those whose root holds
-    /// a UIPrefabCollction child.
+    /// a UIPrefabCollction child. A component whose disposal throws is logged with its type and
+    /// object name and the rest are still disposed; the exception does not reach the caller.
     /// </summary>
     public void RemoveAll()
     {
@@ -440,7 +441,20 @@
             // Checked again because an earlier disposal in this loop may already have disposed
             // this component as a child, and its Recyle nulled gameObject.
             if(com != null && com.gameObject != null)
-                com.ProcessDispose();
+            {
+                // Read first: a disposal that fails half way may already have nulled gameObject.
+                string failName = com.gameObject.name;
+                try
+                {
+                    com.ProcessDispose();
+                }
+                catch (Exception e)
+                {
+                    // One faulty component must not keep the ones after it alive.
+                    Debug.LogError("ComponentFactory.RemoveAll: failed to dispose "
+                        + com.GetType().Name + " on " + failName + ": " + e);
+                }
+            }
         }
 
 
